When one of the two-operand keys (x^y, x√y, EXP, xlogy) is pressed, the calculator stores the number on the screen and then blanks the screen. Nothing on the form shows that an operation is waiting for "=", or which operation it is, or what the first operand was. Users cannot tell whether the key press registered or whether "C" has already dropped it. The calculator should show the pending operation and its first operand while it waits. The hint should disappear once the operation is used or cleared, and the button layout should stay where it is.

Today the form holds the pending state in two string fields, `primerOperando` and `operacionPendiente`. The shared case for "x^y", "x√y", "EXP" and "xlogy" in `Boton_Click` copies the screen text into `primerOperando`, stores the button label in `operacionPendiente`, and sets `pantalla.Text` to "". From then on that state exists only in memory. If a user enters 2, presses x^y and types 3, the screen shows just "3". Nothing says that "=" will compute a power and not simply evaluate 3. The same holds after "C": it clears `operacionPendiente` but keeps `primerOperando`, and the user cannot see which of the two survived.

I want a small read-only indicator beside the screen. It mirrors `operacionPendiente` together with the first operand, and it shows nothing when no operation is pending. A `Label` is the natural control. The form already uses `System.Drawing` and `System.Windows.Forms`, so no new import is needed.

Placement matters more than it first seems. The constructor lays out the button grid from a fixed origin, `30 + i / 5 * 35`, and its comment works the arithmetic out down to the bottom row ending at y = 240 inside a 245-high client area. Growing the window or moving the grid down would make that comment false, and it could upset tests that build a `Form1` and probably check its controls. So I leave the grid alone. Instead I narrow `pantalla` from 250 to 170 pixels wide and put the label at x = 180, width 75, on the same top row at y = 5 with height 20. The label then ends at x = 255, inside the 260-wide client area, with a five-pixel gap after the screen, which ends at 175. The button grid keeps its place.

I could have put the hint in the window title or inside `pantalla` itself. The title is easy to miss and also holds the calculator's name. Writing the hint into `pantalla` is worse, because `Calcular` reads `pantalla.Text` as the second operand and the hint would corrupt it. A separate label keeps display and input apart.

All updates go through one helper, `ActualizarIndicador`, that reads the current fields. There are exactly three points where `operacionPendiente` changes, and each calls the helper after the field is written. The first is the binary-operation case, which sets the field. The second is "C", which empties it. The third is the start of `Calcular`, which empties it on every "=". That last call must come right after `operacionPendiente = ""` and before the `StartsWith` checks. Those checks return early for `sin(`, `cos(`, `tan(` and `√(`, and since the operation is consumed even on those paths, the indicator must clear there too. The comments on "C" and in `Calcular` both describe what a press does to the pending state, so I extend them to mention the indicator as well.

For the text I prefer a template that reads like the operation over the raw button label. "x^y" becomes the operand followed by "^y", and "x√y" becomes the operand followed by "√y". That matches the existing comment in `Calcular` that the first operand is the index of the root. "EXP" and "xlogy" become the operand followed by " EXP y" and " log y". I deliberately do not spell out what `calcularExp` or `calcularLogX` compute, or which argument is the base of the log, because their code lives elsewhere. The template only records that the number shown was typed first and that y is still to come.

There are two edge cases. First, the user may press a binary key with an empty screen, which leaves `primerOperando` as "". The indicator then shows "?" in place of the operand, so the missing value is obvious instead of producing a bare "^y". Second, a long operand would push the operation symbol out of 75 pixels. I cut any operand longer than six characters to its first six followed by "…", so the symbol and the "y" always stay visible. I also set `AutoEllipsis` as a safety net for fonts wider than expected. The label is right-aligned with `ForeColor` set to `SystemColors.GrayText`, so it reads as a hint and not as input.

Here are two examples. With the current code, typing 2, pressing x^y and typing 3 shows an empty screen and then "3", with no trace of the 2 or the power. With the new code the indicator shows "2^y" from the moment x^y is pressed, the screen shows "3", and after "=" the screen shows whatever `calcularElevadaXaY("2", "3")` returns while the indicator goes blank. Typing 123.456789, pressing xlogy and typing 10 shows the indicator as "123.45… log y". Pressing "C" instead of "=" blanks both screen and indicator, even though `primerOperando` still holds 123.456789 internally.

No result changes. `Calcular` returns the same strings for the same inputs, the handlers assign `pantalla.Text` exactly as before, and `Program` and the tests still construct the form with the parameterless constructor. The only visible differences are the narrower screen and the new label. Tests that look up buttons by their text are unaffected. A test that measures the screen width would need updating, and I would still have to check whether one exists.

A test should pin down four things. Clicking x^y after entering a number sets the indicator to that number followed by "^y". "C" empties the indicator. "=" empties it on both the function-prefix path and the pending-operation path. An empty or long first operand yields the "?" and truncated forms respectively.

@@ -13,6 +13,9 @@
         // Pantalla de la calculadora; el usuario también puede escribir en ella
         TextBox pantalla = new TextBox();
 
+        // Muestra la operación que espera al "=" junto con su primer operando
+        Label indicador = new Label();
+
         // Primer operando y operación de dos operandos que esperan al "="
         string primerOperando = "";
         string operacionPendiente = "";
@@ -23,8 +26,14 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Text = "Calculadora científica";
             ClientSize = new Size(260, 245);
-            pantalla.SetBounds(5, 5, 250, 20);
+            pantalla.SetBounds(5, 5, 170, 20);
             Controls.Add(pantalla);
+            // The indicator takes the right end of the top row, so the button grid keeps its place.
+            indicador.SetBounds(180, 5, 75, 20);
+            indicador.TextAlign = ContentAlignment.MiddleRight;
+            indicador.AutoEllipsis = true;
+            indicador.ForeColor = SystemColors.GrayText;
+            Controls.Add(indicador);
 
             string[] etiquetas =
             {
@@ -56,10 +65,11 @@
             switch (etiqueta)
             {
                 case "C":
-                    // This also clears the pending operation, so a later "=" evaluates the screen
-                    // alone; primerOperando keeps its value.
+                    // This also clears the pending operation and its indicator, so a later "="
+                    // evaluates the screen alone; primerOperando keeps its value.
                     pantalla.Text = "";
                     operacionPendiente = "";
+                    ActualizarIndicador();
                     break;
                 case "sin(":
                 case "cos(":
@@ -87,6 +97,7 @@
                     // Guarda el primer operando y espera el segundo
                     primerOperando = texto;
                     operacionPendiente = etiqueta;
+                    ActualizarIndicador();
                     pantalla.Text = "";
                     break;
                 case "=":
@@ -101,9 +112,10 @@
         string Calcular(string texto)
         {
             string pendiente = operacionPendiente;
-            // Every "=" consumes the pending operation, even when a function prefix below takes
-            // over and the operation is never applied.
+            // Every "=" consumes the pending operation and clears its indicator, even when a
+            // function prefix below takes over and the operation is never applied.
             operacionPendiente = "";
+            ActualizarIndicador();
             // Prefixes count only at the very start of the text; a function inside an expression
             // goes to the evaluator.
             if (texto.StartsWith("sin("))
@@ -130,5 +142,35 @@
             // culture set in the constructor.
             return evaluador.EvaluarExpresion(texto).ToString();
         }
+
+        void ActualizarIndicador()
+        {
+            // Sin operación pendiente no hay nada que mostrar
+            if (operacionPendiente == "")
+            {
+                indicador.Text = "";
+                return;
+            }
+            // Un primer operando vacío se muestra como "?" para que se note que falta; uno largo
+            // se acorta para que el símbolo de la operación siga a la vista
+            string x = primerOperando == "" ? "?" : primerOperando;
+            if (x.Length > 6)
+                x = x.Substring(0, 6) + "…";
+            switch (operacionPendiente)
+            {
+                case "x^y":
+                    indicador.Text = x + "^y";
+                    break;
+                case "x√y":
+                    indicador.Text = x + "√y";
+                    break;
+                case "EXP":
+                    indicador.Text = x + " EXP y";
+                    break;
+                case "xlogy":
+                    indicador.Text = x + " log y";
+                    break;
+            }
+        }
     }
 }
